The information UI tests only cover the simplest path through each feature. Every reticle test uses a single information object. The UIManager's gaze distance limit of 5 units is configured but never exercised. The button test hangs one counter on all three events, so presses could reach the wrong handler unnoticed. An ambient fade is only checked with destroy turned on. The AR panel test never checks whether a repeated activation reuses the panel or what happens after it is removed. I want these behaviours pinned down by tests so regressions in the on-screen information UI get caught.

The suite builds a UIManager with a Reticle prefab in Ui and creates information objects with Io, always 3 units ahead of a camera at the origin. Each reticle test then creates exactly one object. Ret() simply takes the first Reticle under the manager. Because of that, nothing shows that the manager keeps one reticle per object, or that destroying one object leaves another object's reticle alone. The first test's closing checks only cover the case where the last object goes away: the static InformationObjects list empty, ui.activated empty and Ret() null.

I want a test with two objects, Cup and Lamp, both made by Io. After half a second, both should be registered and the manager should hold two reticles. Then I activate the lamp immediately and destroy the cup. Two frames later the list and the reticles should each be down to one, and the remaining reticle should read Lamp at (960,540,3). Moving the lamp half a unit right should shift it to about 1116, the same 156-pixel step the first test uses. After that the usual teardown should leave everything empty. To count the static list without guessing its concrete type, I add a small Count helper over the non-generic IEnumerable. That needs a using for System.Collections.

The second gap is the distance rule. Ui passes informationObjectMaxDistance 5f, and the existing interact test moves its object to (1,0,6). That position is off-centre as well as beyond the limit, so it cannot tell the two causes apart. I want an object straight ahead at depth 8. Gazing at it for 2 s should show nothing, while its reticle still tracks it at (960,540,8). Brought to depth 3, the object should show Cup. Pushed back to depth 8, its text should clear within 0.3 s, which is the same allowance the first test gives for leaving the middle of the screen. An interact press, Activate(true), at depth 8 should still show Cup, because the existing test already shows interact display ignoring position.

I use an object with plain text Cup and never call ActivateIOImmediately in that test. The first test notes that the Samson object does not come back within 1.2 s of returning to mid-screen. I do not want to tie the distance test to whatever causes that, so I give it a fresh object and generous 2 s windows.

The interact test itself checks only one Activate(true). I add a second press after the first display has run out. Cup should show again 0.6 s later and be gone 0.5 s after that. This proves the 1 s showOnInteractTime restarts rather than being spent once. The existing follow-up, RunFor(2f) with empty text off-centre, still holds afterwards.

The button test is the clearest weakness. It assigns one lambda to DropButtonPressed, PickupButtonPressed and PlaceButtonPressed, then expects three calls from three presses. If OnPickupButtonPressed invoked the drop delegate, calls would still end at 3. With separate counters, two pickup presses and one place press should give drops 0, pickups 2 and places 1. I also clear PickupButtonPressed back to null and press once more. The number of "Pickup button null" entries in Logs should then go up by exactly one, and pickups should stay at 2. I count exact matches, because Assert.Contains already relies on whole-entry equality in Logs. The earlier assertions stay untouched.

For the inventory and target test, the last step only shows that activating the box switches the text to "Open box". I add a deactivate and reactivate cycle afterwards. The target state should outlast it: the text stays "Open box" and does not fall back to the alternative "Loaded", even though the gun is still held.

The ambient test builds its prefab inline and only tries FadeOut with true, expecting the object to be destroyed. A fade that keeps the object is the other half of that API, and testing it needs the same prefab. So I pull the prefab construction into an Ambient helper: header H, body B, a Line child, heightOffset 50, and an InformationObjectAmbient wired to the UIAmbientText. The helper returns the clone's UIAmbientText. The existing test then takes go from amb.gameObject and looks up header on the clone as before. Its assertions do not change, and Assert.False(go) at the end still refers to the instantiated object.

The new ambient test activates, expects opaque white on the body after 1.1 s, then calls FadeOut(0.5f, false). After 0.6 s the object should still exist, with header and body alpha near 0. Activating again should return the header to white within 1.1 s. Both texts are in graphicsToFade, so checking the body too sharpens what the existing test asserts only for the header.

In the hover part I also check that the placement follows whichever target is set. Today one target at (0,0,3) gives (1010,590,3). I set a target at (0.5,0,3) first. That target projects to about 1116, so the text should land near (1166,590,3), give or take a pixel. I then set the existing centre target so the rest of the test, including the Left hover loop ending at (910,590,0) and the line checks of 70.71 and 135°, starts exactly as before. I place the new target before the old one and do not insert it between the assertions, because the Left transition starts from the current position and would otherwise end elsewhere.

The AR panel test says that after a second ActivateInfo at 2 s the panel still exists 2.5 s later. It never says whether that is the same panel. I assert Assert.Same(panel, ar.ARInfo) right after the second call, which is what the lifetime reasoning already assumes. After DeactivateInfo, the next ActivateInfo should make a fresh panel: not the destroyed one, parented under the canvas again, and with the backslash sequences turned into real line breaks. A final DeactivateInfo removes it. The typer section that follows is independent of ARInfo, so it is unaffected.

For edge cases, Count and the occurrence helper only enumerate, so they work whatever collection the program exposes. ui.GetComponentsInChildren skips inactive children, which matches how Ret() already finds reticles. Destroying objects is always followed by Frames(2), as in the first test, because destruction is deferred.

Nothing outside the test class changes, and UiHostTest keeps Near, Turned, MainCam and Build as they are, so the minimap tests that share that base are untouched. I also extend the file's opening comment to mention the new coverage, so it does not undersell what the suite checks.

@@ -4,9 +4,12 @@
  * helpers: a tagged main camera and Build, which adds a component to an inactive object, sets its
  * fields and reactivates it. Ui wires a Reticle prefab and a UIManager that several tests drive
  * through InformationObjects made by Io 3 units in front of the camera, checking screen positions,
- * reticle text and timed fades.
+ * reticle text and timed fades. Further cases cover several objects with reticles of their own,
+ * the maximum gaze distance, repeated interact shows, separate button subscriptions, ambient fades
+ * that keep their object and the reuse and recreation of the AR panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -81,6 +84,27 @@
 
     Reticle Ret() { return ui.GetComponentInChildren<Reticle>(); }
 
+    /// <summary>
+    /// Counts the entries of any collection, so the static InformationObjects list can be sized
+    /// without relying on its concrete type.
+    /// </summary>
+    static int Count(IEnumerable items)
+    {
+        int n = 0;
+        foreach (object item in items) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Counts the log entries equal to line.
+    /// </summary>
+    static int Occurrences(IEnumerable<string> lines, string line)
+    {
+        int n = 0;
+        foreach (string l in lines) if (l == line) n++;
+        return n;
+    }
+
     [Fact]
     public void ReticleShowsWhileObjectIsMidScreen()
     {
@@ -128,6 +152,37 @@
     }
 
     [Fact]
+    public void EachObjectKeepsItsOwnReticle()
+    {
+        Ui();
+        InformationObject cup = Io("", "Cup"), lamp = Io("", "Lamp");
+        RunFor(0.5f);
+        // Both objects are registered and each has a reticle of its own under the manager.
+        Assert.Equal(2, Count(InformationObject.InformationObjects));
+        Assert.Equal(2, ui.GetComponentsInChildren<Reticle>().Length);
+
+        // Destroying the cup takes only its own reticle; two frames later the one left belongs to
+        // the lamp, shows its text and sits at (960,540) at depth 3.
+        ui.ActivateIOImmediately(lamp);
+        UnityEngine.Object.Destroy(cup.gameObject);
+        Frames(2);
+        Assert.Equal(1, Count(InformationObject.InformationObjects));
+        Assert.Single(ui.GetComponentsInChildren<Reticle>());
+        Assert.Equal("Lamp", Ret().Text.text);
+        Near(new Vector3(960, 540, 3), Ret().transform.position);
+        // The remaining reticle still follows the lamp: 0.5 units right moves it to about 1116.
+        lamp.transform.position = new Vector3(0.5f, 0, 3);
+        Frames(1);
+        Assert.Equal(1116f, Ret().transform.position.x, 1f);
+
+        UnityEngine.Object.Destroy(lamp.gameObject);
+        Frames(2);
+        Assert.Empty(InformationObject.InformationObjects);
+        Assert.Empty(ui.activated);
+        Assert.Null(Ret());
+    }
+
+    [Fact]
     public void ReticleTextFollowsInventoryAndTargetState()
     {
         Ui();
@@ -149,6 +204,11 @@
         Assert.Equal("Loaded", Ret().Text.text);
         box.Activate();
         Assert.Equal("Open box", Ret().Text.text);
+        // The target's state outlasts a deactivation: reactivating with the gun still held shows
+        // Open box rather than Loaded.
+        io.Deactivate();
+        io.Activate();
+        Assert.Equal("Open box", Ret().Text.text);
     }
 
     [Fact]
@@ -168,6 +228,13 @@
         // At 1.1 s the 1 s display has run out.
         RunFor(0.5f);
         Assert.Equal("", Ret().Text.text);
+        // A second interact press starts a fresh 1 s display at the same off-centre spot, which runs
+        // out the same way.
+        io.Activate(true);
+        RunFor(0.6f);
+        Assert.Equal("Cup", Ret().Text.text);
+        RunFor(0.5f);
+        Assert.Equal("", Ret().Text.text);
 
         RunFor(2f);
         Assert.Equal("", Ret().Text.text);
@@ -179,6 +246,33 @@
         Assert.Equal("", Ret().Text.text);
         Inventory.Instance.ToggleInventory();
         Frames(1);
+        Assert.Equal("Cup", Ret().Text.text);
+    }
+
+    [Fact]
+    public void GazeIgnoresObjectsBeyondMaxDistance()
+    {
+        Ui();
+        InformationObject io = Io("", "Cup");
+        // At depth 8 the object is straight ahead but past informationObjectMaxDistance 5, so gazing
+        // at it for 2 s shows nothing, though its reticle still tracks it at (960,540).
+        io.transform.position = new Vector3(0, 0, 8);
+        RunFor(2f);
+        Assert.Equal("", Ret().Text.text);
+        Near(new Vector3(960, 540, 8), Ret().transform.position);
+
+        // Brought within range at depth 3, the text shows; pushed back out to depth 8, it is cleared
+        // within 0.3 s, as when the object leaves the middle of the screen.
+        io.transform.position = new Vector3(0, 0, 3);
+        RunFor(2f);
+        Assert.Equal("Cup", Ret().Text.text);
+        io.transform.position = new Vector3(0, 0, 8);
+        RunFor(0.3f);
+        Assert.Equal("", Ret().Text.text);
+
+        // An interact show is not bound by the distance: Activate(true) at depth 8 still shows Cup.
+        io.Activate(true);
+        RunFor(0.5f);
         Assert.Equal("Cup", Ret().Text.text);
     }
 
@@ -199,10 +293,33 @@
         ui.OnPickupButtonPressed();
         ui.OnPlaceButtonPressed();
         Assert.Equal(3, calls);
-    }
-
-    [Fact]
-    public void AmbientTextFadesAndHoversBesideItsTarget()
+
+        // Separate handlers show each press reaches only its own subscriber.
+        int drops = 0, pickups = 0, places = 0;
+        ui.DropButtonPressed = () => drops++;
+        ui.PickupButtonPressed = () => pickups++;
+        ui.PlaceButtonPressed = () => places++;
+        ui.OnPickupButtonPressed();
+        ui.OnPickupButtonPressed();
+        ui.OnPlaceButtonPressed();
+        Assert.Equal(0, drops);
+        Assert.Equal(2, pickups);
+        Assert.Equal(1, places);
+
+        // Clearing a subscription brings back its message, once for the press, and the old handler
+        // is no longer called.
+        int logged = Occurrences(Logs, "Pickup button null");
+        ui.PickupButtonPressed = null;
+        ui.OnPickupButtonPressed();
+        Assert.Equal(logged + 1, Occurrences(Logs, "Pickup button null"));
+        Assert.Equal(2, pickups);
+    }
+
+    /// <summary>
+    /// Builds the ambient text prefab, with header H, body B, line Line and heightOffset 50, and an
+    /// InformationObjectAmbient wired to it, then returns the UIAmbientText of a clone of it.
+    /// </summary>
+    UIAmbientText Ambient()
     {
         cam = MainCam();
         GameObject p = Go("Ambient");
@@ -211,11 +328,16 @@
             ("line", Go("Line", p.transform).AddComponent<RectTransform>()), ("heightOffset", 50f));
         Build<InformationObjectAmbient>(p, ("ui", amb));
         Engine.MakePrefab(p);
-
-        // The instance is a clone, so its components and header are looked up again on it.
-        GameObject go = UnityEngine.Object.Instantiate(p);
-        amb = go.GetComponent<UIAmbientText>();
-        header = amb.transform.Find("H").GetComponent<Text>();
+        // The instance is a clone, so its components are looked up again on it.
+        return UnityEngine.Object.Instantiate(p).GetComponent<UIAmbientText>();
+    }
+
+    [Fact]
+    public void AmbientTextFadesAndHoversBesideItsTarget()
+    {
+        UIAmbientText amb = Ambient();
+        GameObject go = amb.gameObject;
+        Text header = amb.transform.Find("H").GetComponent<Text>();
         Assert.Equal(0f, header.color.a);
         go.GetComponent<InformationObjectAmbient>().Activate();
         // Activation fades the texts to opaque white within 1.1 s; deactivation leaves them at
@@ -226,6 +348,10 @@
         RunFor(0.5f);
         Assert.Equal(0.5f, header.color.a, 0.05f);
 
+        // A target half a unit right at depth 3 sits about 156 pixels right of centre, so the text
+        // goes to about (1166,590); the next target moves it again.
+        amb.SetTarget(Go("Shifted", null, new Vector3(0.5f, 0, 3)).transform);
+        Near(new Vector3(1166, 590, 3), amb.transform.position, 1f);
         // A target 3 units ahead sits at (960,540); the text goes to (1010,590), 50 pixels right
         // and up of it.
         amb.SetTarget(Go("Target", null, new Vector3(0, 0, 3)).transform);
@@ -246,6 +372,32 @@
     }
 
     [Fact]
+    public void AmbientFadeOutWithoutDestroyKeepsTheObject()
+    {
+        UIAmbientText amb = Ambient();
+        Text header = amb.transform.Find("H").GetComponent<Text>(), body = amb.transform.Find("B").GetComponent<Text>();
+        Assert.Equal(0f, body.color.a);
+        // Both faded graphics reach opaque white within 1.1 s of activation.
+        amb.GetComponent<InformationObjectAmbient>().Activate();
+        RunFor(1.1f);
+        Assert.Equal(Color.white, header.color);
+        Assert.Equal(Color.white, body.color);
+
+        // With false, FadeOut only fades: 0.1 s after its 0.5 s fade ends the object is still there
+        // with both texts transparent.
+        amb.FadeOut(0.5f, false);
+        RunFor(0.6f);
+        Assert.True(amb.gameObject);
+        Assert.Equal(0f, header.color.a, 0.05f);
+        Assert.Equal(0f, body.color.a, 0.05f);
+
+        // The kept object can be shown again, back to opaque white within 1.1 s.
+        amb.GetComponent<InformationObjectAmbient>().Activate();
+        RunFor(1.1f);
+        Assert.Equal(Color.white, header.color);
+    }
+
+    [Fact]
     public void InformationBarMarksObjectsDriftsNumbersAndFollowsHeading()
     {
         cam = MainCam();
@@ -317,10 +469,12 @@
         Assert.Equal("Lamp\nOld\nBroken", body.text);
         Frames(1);
         Assert.Equal(212f, body.transform.localPosition.y);
-        // After a second ActivateInfo at 2 s, the panel still exists 2.5 s later and is gone
-        // within the next second; DeactivateInfo removes it at once.
+        // After a second ActivateInfo at 2 s, the same panel is kept rather than a new one made; it
+        // still exists 2.5 s later and is gone within the next second; DeactivateInfo removes it at
+        // once.
         RunFor(2f);
         ar.ActivateInfo();
+        Assert.Same(panel, ar.ARInfo);
         RunFor(2.5f);
         Assert.True(panel);
         RunFor(1f);
@@ -328,6 +482,15 @@
         ar.ActivateInfo();
         ar.DeactivateInfo();
         Assert.False(ar.ARInfo);
+        // Once removed, the next ActivateInfo makes a fresh panel under the canvas with the same
+        // broken-up text, which DeactivateInfo removes again.
+        ar.ActivateInfo();
+        Assert.True(ar.ARInfo);
+        Assert.NotSame(panel, ar.ARInfo);
+        Assert.Same(canvas.transform, ar.ARInfo.transform.parent);
+        Assert.Equal("Lamp\nOld\nBroken", ar.ARInfo.GetComponent<ARInfoTextManager>().body.text);
+        ar.DeactivateInfo();
+        Assert.False(ar.ARInfo);
 
         GameObject t = Go("Typer");
         Text text = t.AddComponent<Text>();
